Selecting a thread into the browser can fail or leave a broken selection. The setter adds the private copy to its table while it is still empty and only fills it afterwards, so table constraints see a blank row. If the copy fails, the browser already holds the empty row. Assigning the current selection back to itself also adds a useless duplicate row. Assignment should be all-or-nothing.

Today a non-null assignment to `selectedThread` creates a new row with `NewSubjectTableRow()` and stores it in `_selectedThread` straight away. It then adds that row to `_subjectTable` with `AddSubjectTableRow`, and only after that loops over the columns copying values from `value` by ordinal. So the row enters the table carrying only defaults and DBNull. Any constraint on the typed table is checked against that blank row. That includes a column that refuses nulls, or a key or unique column. If the generated `SubjectTable` declares such a column, which is probably true for fields like `Host` or `ThreadKey`, the add throws before a single value is copied.

The order also causes trouble when something goes wrong. `_selectedThread` is overwritten before the add and before the copy. If either one throws, the browser is left holding a half-built row instead of the thread it had before, for example when reading a column from a deleted source row. Callers then read `selectedThread.Host`, `SubjectKey` and `ThreadKey` to build a `VipUri` or open a `BridarexRes` form, and they would get DBNull-backed properties instead of the previous, valid thread.

The fix is to build the copy in a local row first, fill every non-auto-increment column, then add it to the table, and only then make it the selection. Constraints then see the finished row, and a failure anywhere leaves `_selectedThread` unchanged. I keep the ordinal copy and the skip for auto-increment columns as they are, because the typed row shares the table's schema and the private numbering should stay. I also make assigning the row the browser already holds a no-op. As written, that case creates a second row with identical values, which wastes a row and would break a unique constraint if the table has one. I considered clearing or removing earlier copies from the private table to stop it growing. I reject that here: a form like `BridarexRes` is handed the current copy and may still read it after the browser moves on. Removing a row from its table makes it unreadable, so that change needs a separate look at who keeps these rows.

Take a source row whose `Host` is set, and suppose `Host` is non-nullable in the table. At present, `_selectedThread` becomes a fresh row with `Host` as DBNull, and `AddSubjectTableRow` throws a no-null exception. The browser keeps that empty, detached row. With the new order, `Host` is copied into the local row first, the add succeeds, and `selectedThread` returns a copy whose `Host` equals the source's. If I write `browser.selectedThread = browser.selectedThread`, the table currently gains a second row. Afterwards its row count stays the same and the getter returns the same instance.

Null assignment keeps clearing the selection exactly as before, and the getter still returns a copy, not the caller's row. I will update the comments so they no longer say every non-null assignment adds a row, and so they explain why the copy is filled before it is added. A test should cover four things: a table with a non-nullable column accepts a fully populated source row; a copy that fails leaves the previous selection in place; self-assignment does not grow the private table; and a normal assignment still yields a distinct row with equal values.

@@ -73,18 +73,28 @@
 					return;
 				}
 
-				// Each non-null assignment adds another row to the private table, and the getter
-				// returns that copy, not the row passed in.
-				this._selectedThread = this._subjectTable.NewSubjectTableRow();
-				this._subjectTable.AddSubjectTableRow(this._selectedThread);
+				// Assigning the copy that is already held changes nothing, so no duplicate row
+				// is made.
+				if(value == this._selectedThread) {
+					return;
+				}
+
+				// Every other non-null assignment adds another row to the private table, and the
+				// getter returns that copy, not the row passed in. The copy is filled before it is
+				// added, so the table's constraints check the finished row, and the selection only
+				// changes once the copy is in the table.
+				VipDataSet.SubjectTableRow copy = this._subjectTable.NewSubjectTableRow();
 
 				foreach(DataColumn column in this._subjectTable.Columns) {
 					// Auto-increment columns are skipped so the private table numbers its own
 					// rows; the source row must share this table's column order.
 					if(!column.AutoIncrement) {
-						this._selectedThread[column.Ordinal] = value[column.Ordinal];
+						copy[column.Ordinal] = value[column.Ordinal];
 					}
 				}
+
+				this._subjectTable.AddSubjectTableRow(copy);
+				this._selectedThread = copy;
 			}
 		}
 		#endregion SelectedThread
